When SSIS part dependencies are populated, a reference to a database object is accepted as whatever the registry's tolerant name lookup returns, even if that is one of the SSIS entries being processed. Packages are often named after the table they load, so a package can be recorded as depending on itself or on another package instead of the table. A reference that carries a database or schema must never resolve to one of those SSIS entries, and should count as not found instead. References with only a bare name, and all other lookups, should resolve as they do today.

The batch builder hands `SsisPartDependencyBuilder.Build` a resolver that takes a database, a schema and a name, and returns the result of `ops.FindExistingTolerant(db, schema, name, null)` untouched. Nothing in that lambda looks at what kind of unit comes back. The header calls the entries SSIS registry entries, so the registry being searched probably holds them next to the tables and views. A lookup that is tolerant about the qualifiers can then reach a package through its name alone.

That matters for SSIS in particular because naming a package after its target table is common practice. Take an entry for a package called DimCustomer whose data flow writes to DW.dbo.DimCustomer. If the table is not registered, or the lookup happens to prefer the package, the resolver returns the package's own `CodeUnit`. `Build` has no hint that this is wrong, so the package probably ends up with a dependency on itself. A false edge like that is worse than a missing one, because it looks like a resolved reference.

The lambda is the right place to fix this, since it is the only point where the reference's qualifiers and the unit found for it are both at hand. Filtering the output of `Build` would come too late: by then I would have to work out from the dependencies which qualifiers the reference had. The last argument of `FindExistingTolerant`, passed as null today, may be some kind of filter, but I don't know its meaning well enough to rely on it. So I keep the call exactly as it is and judge only its result.

To recognise an SSIS entry I collect the `Entry` values of `entries` into a set inside the `buildBatch` callback. A new helper, `IsSsisEntryClash`, answers true only when something was found, the reference has a non-empty database or schema, and the found unit is in that set. The resolver then returns null in place of the unit. I expect `FindExistingTolerant` to return null for an unknown name already, so `Build` should cope with null, but that is worth confirming.

I considered rejecting every hit on an SSIS entry, qualified or not. A bare name is ambiguous, though: it could come from one package that runs another, and dropping such a dependency would lose correct information. A database or schema settles the question, because packages are not addressed that way. The price is that an unqualified table reference can still land on a package of the same name, which is what happens today.

With the reference DW, dbo, DimCustomer and a lookup that returns the package entry, the present resolver passes that entry on to `Build`, while the new one passes null. If the same lookup returns the real table, the table is not in the set and both versions return it. With a null database, a null schema and the name DimCustomer, `IsSsisEntryClash` is false, so the package entry is returned as before. An empty string for the database or schema is treated the same way as null.

Three limits remain. The set uses the default equality of `CodeUnit`, so the check needs the registry to return the same instances that are in `entries`, or units that compare equal to them. I still have to check this. The set also covers only the entries of the current call, which both the conversion path and the parse-and-assess path pass in as `entries`, so an SSIS unit registered by some other route is not recognised. In addition, when a package hides a registered table, the reference becomes unresolved and is not redirected to the table.

A test should register a package and reference a table of the same name with a schema, then assert that no dependency on the package appears. Companion cases should use only a database as qualifier, a bare name that still resolves to the package, and a qualified reference to a registered table with a different name. The header comment also has to mention the new rule, because it describes how references are resolved.

@@ -2,8 +2,10 @@
  * Adapts the SSIS registry entries to the shared RegistryPartDependencyPopulateCore, supplying the
  * SSIS log labels and a batch builder. The builder tags each entry with its lineage prefix and
  * file path and builds part dependencies from the supplied references, resolving database, schema
- * and name through the registry's tolerant lookup and name comparer. Those dependencies are then
- * turned into a part update batch covering all the entries.
+ * and name through the registry's tolerant lookup and name comparer. A lookup that answers a
+ * qualified reference with one of the SSIS entries themselves counts as not found, because such a
+ * reference names a database object and not a package. The resulting dependencies are then turned
+ * into a part update batch covering all the entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,10 @@
             dialectLabel: "SSIS",
             buildBatch: references =>
             {
+                // The name lookup below searches the whole registry, so it can land on one of these
+                // SSIS entries instead of a database object. The set lets such hits be recognised.
+                var ssisUnits = entries.Select(e => e.Entry).ToHashSet();
+
                 // Each entry's lineage prefix is the DTSX root element's `DTS:ObjectName`, which may
                 // differ from the file name. Folder-walk fallback covers the unparsed case.
                 var entriesWithPrefix = entries
@@ -46,13 +52,39 @@
                 var partDependencies = SsisPartDependencyBuilder.Build(
                     entriesWithPrefix,
                     references,
-                    (db, schema, name) => ops.FindExistingTolerant(db, schema, name, null),
+                    (db, schema, name) =>
+                    {
+                        var found = ops.FindExistingTolerant(db, schema, name, null);
+                        return IsSsisEntryClash(found, db, schema, ssisUnits) ? null : found;
+                    },
                     ops.NameComparer);
 
                 return SsisPartDependencyBuilder.BuildPartUpdateBatch(
                     entries.Select(e => e.Entry),
                     partDependencies);
             });
+    }
+
+    /// <summary>
+    /// True when a reference that carries a database or schema was resolved to one of the SSIS
+    /// entries. Packages are often named after the table they load, and the tolerant lookup can then
+    /// return the package in place of the table. A package is not addressed by database or schema,
+    /// so such a hit is never the referenced object. Unqualified references are left alone, since a
+    /// bare name may really mean a package.
+    /// </summary>
+    private static bool IsSsisEntryClash(
+        CodeUnit? found,
+        string? database,
+        string? schema,
+        HashSet<CodeUnit> ssisUnits)
+    {
+        if (found is null)
+        {
+            return false;
+        }
+
+        var isQualified = !string.IsNullOrEmpty(database) || !string.IsNullOrEmpty(schema);
+        return isQualified && ssisUnits.Contains(found);
     }
 
     /// <summary>
